The tests that compare two .deh files always pass them in the same order, first file then second. A comparison that leans on its first dataset, or that puts the values of a node in the wrong columns, could therefore pass unnoticed. Two files with the same content are never compared either.

Please have the parity and filter checks hold for both orders of the files. Also check that swapping the files swaps the displayed values, and that two files of equal content yield no difference. The existing checks and the default order should stay as they are.

TwoFiles is the single helper through which the file tests get a comparison tree. It takes no arguments and always runs Compare on Deh(false) and then Deh(true), so the first file sits in the first place every time. Its own comment says that this makes the first file's values come first in each node. Every test built on it therefore inherits one fixed arrangement, and no test can ask for another.

That matters because a comparison takes an ordered list of datasets, and order is an easy thing to get wrong. An implementation could read validity only from the second dataset, or use the first dataset as the reference when it decides a parity. With a fixed order, such a lopsided rule gives the expected answer by luck. The parity test and the filter test both start from TwoFiles() and cannot tell a symmetric comparison from a lopsided one.

I give TwoFiles two optional booleans, left and right, each handed straight to Deh for the file in that place. The defaults are false and true, so a plain TwoFiles() still compiles and still compares the first file with the second. TwoFiles(true, false) is the swapped pair, and TwoFiles(false, false) is a pair of equal content. A single swapped flag would be a little shorter, but it could not express the equal pair, and that would need a second helper or a direct call to Compare with its success check repeated.

For the parity and filter tests I prefer a theory with two rows over a copy of each test. The expectations are meant to be the same in both orders, and running the same assertions twice says exactly that. The row (false, true) is today's case, so nothing currently checked is lost, and the row (true, false) is the new one. The visible side effect is that a runner now reports two cases with arguments for each of these tests where it reports one today.

Identical parities in both orders are not enough, though. If the module sorted its datasets internally, or put the values in the wrong columns, every parity would still be right while the user read the numbers under the wrong file. So a separate test looks at the displayed values of Range, which is 10 in the first file and 12.5 in the second. Today TwoFiles() gives the text for 10 and then the text for 12.5, and nothing in the helper can turn that round. With TwoFiles(true, false) the text for 12.5 has to come first and the text for 10 second.

I do not write those texts out as literals. The decimal separator in 12.5 may depend on the culture of the machine, and the unit suffix is a formatting matter that this test is not about. Instead I take the two texts from the default order and expect the same two, exchanged, from the swapped order. Before that, the test requires that there are exactly two texts and that they differ. Without the second requirement a module that showed the same text twice would satisfy the exchange trivially.

Reading these texts needs a small helper, DisplayValues, which finds the one parameter with a given label and returns its texts as an array. It builds on Parameters, which already flattens a menu into its parameters. Turning the result into an array also means the texts of the first tree are fixed before the second compare runs, which is prudent because all compares go through one shared client. Using Single makes a missing or duplicated label fail at once.

The equal pair covers the opposite end. TwoFiles(false, false) writes two separate files with the same content, so Device tag, Range and Damping should all be Equal. Range is the telling one: it is 10 on both sides here and differs in the default pair. Damping is valid in both files in this arrangement, so there is no reason left to call it not comparable.

Level is the one parameter where I stay cautious. It is dynamic, so the module probably reports Dynamic even when the values agree, but reporting Equal would be defensible too. I do not want this test to settle that question, so it only demands that no parameter at all is NotEqual. I leave the parity of the root alone for the same reason. The pair (true, true) stays out as well, because Damping would be invalid on both sides and the right parity for that is a matter of definition.

The description at the top of the file says that TwoFiles compares a first and a second file, which becomes too narrow, so it now speaks of two files in either order. The comment inside the helper changes likewise, since the first file no longer always comes first. The extra cost is a handful of additional file compares, which is probably small next to the tests that slow the device down on purpose. If the swapped rows fail, that points to an order dependence in the module, and the expectations should not be bent to fit it.

@@ -3,8 +3,8 @@
  * host's DatasetComparisonPort and shared by every test through one static client. The client's
  * callbacks store the function handle, the progress percents, the result and the error, and set an
  * event when the compare finishes. Compare resets that client, invokes "CMP_StartCompare" with the
- * given datasets and waits for the event. Deh writes temporary .deh files, TwoFiles compares a
- * first and a second file, and the tests check parities, filtering, printing, the GUI panel and
+ * given datasets and waits for the event. Deh writes temporary .deh files, TwoFiles compares two
+ * of them in either order, and the tests check parities, filtering, printing, the GUI panel and
  * the BO dataset. The Collection attribute puts them in one xUnit collection, whose tests xUnit
  * runs one after another; the shared client depends on that.
  */
@@ -163,17 +163,31 @@
             return menu == null ? new[] { (ComparisonTreeNodeParameter)node } : menu.Children.SelectMany(Parameters);
         }
 
-        private ComparisonTreeContainer TwoFiles()
-        {
-            // The first file is passed first, so its values come first in each node.
-            Assert.True(Compare(Deh(false), Deh(true)).IsSuccess());
+        /// <summary>
+        /// The display texts of the one parameter with the given label, in dataset order.
+        /// </summary>
+        private static string[] DisplayValues(ComparisonTreeContainer tree, string label)
+        {
+            return Parameters(tree.TreeRootNode).Single(node => node.ItemLabel == label).ComparisonDataValues.Select(value => value.DisplayValue).ToArray();
+        }
+
+        /// <summary>
+        /// Compares two .deh files. Each argument is handed to Deh for the file in that place, so
+        /// without arguments the first file is compared with the second.
+        /// </summary>
+        private ComparisonTreeContainer TwoFiles(bool left = false, bool right = true)
+        {
+            // The left file is passed first, so its values come first in each node.
+            Assert.True(Compare(Deh(left), Deh(right)).IsSuccess());
             return (ComparisonTreeContainer)client.Result;
         }
 
-        [Fact]
-        public void DC1_TwoDehFilesCompareIntoATreeOfEachParity()
-        {
-            ComparisonTreeContainer tree = TwoFiles();
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void DC1_TwoDehFilesCompareIntoATreeOfEachParity(bool left, bool right)
+        {
+            ComparisonTreeContainer tree = TwoFiles(left, right);
             // Keyed by label, so each label must occur only once in the tree.
             Dictionary<string, Parity> parity = Parameters(tree.TreeRootNode).ToDictionary(node => node.ItemLabel, node => node.Parity);
             Assert.Equal(Parity.Equal, parity["Device tag"]);
@@ -183,6 +197,30 @@
             // The root is expected NotEqual although its leaves have all four parities.
             Assert.Equal(Parity.NotEqual, tree.TreeRootNode.Parity);
             Assert.Equal(100u, client.Progress.Max());
+        }
+
+        [Fact]
+        public void DC1_SwappingTheFilesSwapsTheDisplayedValues()
+        {
+            // Range is 10 in the first file and 12.5 in the second.
+            string[] forward = DisplayValues(TwoFiles(), "Range");
+            string[] backward = DisplayValues(TwoFiles(true, false), "Range");
+            Assert.Equal(2, forward.Length);
+            // With two equal texts the swap below would prove nothing.
+            Assert.NotEqual(forward[0], forward[1]);
+            Assert.Equal(new[] { forward[1], forward[0] }, backward);
+        }
+
+        [Fact]
+        public void DC1_TwoFilesOfEqualContentHaveNoDifference()
+        {
+            Dictionary<string, Parity> parity = Parameters(TwoFiles(false, false).TreeRootNode).ToDictionary(node => node.ItemLabel, node => node.Parity);
+            Assert.Equal(Parity.Equal, parity["Device tag"]);
+            Assert.Equal(Parity.Equal, parity["Range"]);
+            // Damping is valid in both files here, so it can be compared.
+            Assert.Equal(Parity.Equal, parity["Damping"]);
+            // Covers the dynamic Level too, whose exact parity is left open.
+            Assert.DoesNotContain(Parity.NotEqual, parity.Values);
         }
 
         [Fact]
@@ -247,10 +285,12 @@
             Assert.IsType<ComparisonFailedException>(missing);
         }
 
-        [Fact]
-        public void DC2_TheFilterKeepsTheNodesOfEachSwitch()
-        {
-            ComparisonTreeNode[] root = ((ComparisonTreeNodeMenu)TwoFiles().TreeRootNode).Children;
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void DC2_TheFilterKeepsTheNodesOfEachSwitch(bool left, bool right)
+        {
+            ComparisonTreeNode[] root = ((ComparisonTreeNodeMenu)TwoFiles(left, right).TreeRootNode).Children;
             ComparisonTreeFilter filter = new ComparisonTreeFilter();
             // Joins the labels of all parameters under the kept nodes, for example "Device tag"
             // when only the first switch is on.
